An object, row or row list that has been edited cannot be put back to its last accepted state; the only way to drop edits is to load everything again, which does not work for a new record that was never saved. We want to discard pending edits on all three. Changed columns regain their earlier value together with the assigned view. In lists, unsaved rows disappear and rows whose deletion is not yet saved return to their old place. New or copied records stay new. Listeners are notified. Editing, saving and deleting otherwise behave as today.

The row setter overwrites in place. When a view is assigned, it goes into the _Views table under the column name and its ID goes into the DataRow; when a plain value is assigned, the view entry is removed and the value is written. Nothing remembers what stood there before. The DataRow keeps an original version for rows that belong to a table and are not in state Added, but the views have no such second version, so half of the state is lost as soon as an assignment happens.

That is why calling RejectChanges on the DataRow alone is not enough. Suppose a loaded row has customer view K1 under Kunde and someone assigns K2. Under the present lines _Views holds K2 and the DataRow holds the ID of K2. Rejecting at DataRow level brings the ID of K1 back, but the entry in _Views is still K2. The row would then answer with one customer and save another, which is worse than no undo at all.

So I record, per column, the value and the view from before the first change. The setter does this ahead of any write, and only if the column has no record yet, so K1 to K2 to K3 still leads back to K1. In the example the record is the ID of K1 plus the view K1; discarding rejects the DataRow, sees that the restored ID matches the record and puts K1 back into _Views. AcceptChanges clears the records, because from then on the current values are the baseline.

The obvious alternative is a full snapshot in AcceptChanges, taking ItemArray and a clone of the views. I decide against it because it costs something for every loaded row even when nobody edits, and because reading ItemArray from a deleted row throws. Recording on first change costs nothing until there is something to undo, and it treats detached rows the same way.

Detached and Added rows need their own path. DataRow.RejectChanges on an Added row throws the row out of its table and leaves it without data, so for these two states I write the recorded values back one by one. The case matters for the main object too: Update adds a detached row to the table and then calls the adapter, so if the adapter throws, the row stays in state Added. Discarding then resets the edited fields, and a later Update can still insert the row.

For a detached row the _Modified flag has to go back as well, since a new row is only meant to reach its table when it has been edited. Take a new row whose Name is DBNull and becomes "Test": today _Modified is true and stays so until AcceptChanges. With the new lines, discarding writes DBNull back and sets _Modified to false, so the row counts as untouched again.

Copies are the exception. CopyAsNew sets _Modified to true at once, because the copied content is itself unsaved. Discarding later edits on a copy should return to the copied values but must not make the copy look untouched. I keep a separate flag for this, set in CopyAsNew and cleared in AcceptChanges, and discarding sets _Modified from it. The copy also gets its own empty record table; MemberwiseClone would otherwise share the one of its source, and clearing one would clear the other. The copy constructor, by contrast, shares the DataRow and the views, so it has to share the records too.

Saving brings a subtler trap. The main row gets AcceptChanges from Update, but rows in side tables are written through other adapters, and probably nobody calls AcceptChanges on each of their items. The adapter by default sets the DataRow to Unchanged while my records would still describe the time before saving. Therefore the setter clears them when it finds the DataRow Unchanged, and discarding an Unchanged row only throws them away.

One hole remains: a saved row that is deleted without another assignment goes straight from Unchanged to Deleted with old records. If K1 became K2 and was saved, the record still says K1 while rejecting the DataRow yields the ID of K2. That is why a view is only restored for such rows when the recorded value equals the value the DataRow has after rejecting. Otherwise the record is ignored and the current view, K2, stays, which is the right one.

The list is harder in terms of order. On deletion it keeps only the _Deleted flag, so neither the item nor its position can be recovered. Remembering an index per deletion goes wrong once insertions and deletions mix. I keep a second list instead, which retains deleted items in their place. A newly inserted item goes directly before its next live neighbour there, or to the end if it has none.

With A, B, C loaded, deleting B and inserting X at index 1 gives A, X, C today, and B is gone for good. The second list then holds A, B, X, C. Discarding removes X because its row is Added, brings B back because its row is Deleted, and leaves A, B, C. The decision rests on the DataRow state at that moment: an inserted row that has been saved since is no longer Added and stays, and a deletion that has been saved has left its row detached and is dropped. An unsaved insert that is deleted again leaves the second list immediately.

Order also matters within the discard. All Added rows go first, so that a key they occupy cannot collide with a returning row under a unique constraint. Notifications come last, after every row has its data and the list has its final content; otherwise a listener reacting to the first item could read a row that is still deleted. Hence the split between an internal restore without an event and the public call with one. Items whose notifications are suspended stay silent, as in the setter. The list itself always reports at the end, even if nothing was pending. Existing Changed subscriptions are left alone, so a returning item must not be subscribed a second time.

On the main object the operation is virtual and touches only the current row. Kontakt writes additional tables through their own adapters, so a class like that will want to extend it for its further rows and lists, the same way it handles saving. I also expect item constructors that assign defaults or views to finish with AcceptChanges; EinkaufskonditionItem and VertreterprovisionItem call it. One that does not would lose those assignments on discard, which still has to be checked for the remaining item classes.

Tests should pin the view and the ID together after K1 to K2 to K3, a detached row returning to untouched, a copy keeping its modified status, and a row saved without AcceptChanges and then deleted. For the list I want the mixed A, B, C case, the same case after saving, and a listener that reads every item during the notification. A main object whose adapter fails on the insert should accept a discard and still be saved afterwards.

@@ -61,7 +61,11 @@
 		#region Attribute
 		private DataRow _DataRow;
 		private Hashtable _Views = new Hashtable();
+		// Je geänderter Spalte der Stand vor der ersten Änderung: { Wert, DALItemView oder null }
+		private Hashtable _Originals = new Hashtable();
 		private bool _Modified = false;
+		// Eine Kopie gilt bis zum Speichern als bearbeitet, auch ohne weitere Änderung
+		private bool _CopiedAsNew = false;
 		private bool _SuspendEventStateChanged = false;
 		private DALStateItem _ParentDALStateItem = null;
 		#endregion
@@ -79,6 +83,7 @@
 		{
 			_DataRow = other._DataRow;
 			_Views = other._Views;
+			_Originals = other._Originals;
 			_ParentDALStateItem = other._ParentDALStateItem;
 		}
 		#endregion
@@ -93,6 +98,7 @@
 			}
 			set
 			{
+				RememberOriginal(Column);
 				DALItemView view = value as DALItemView;
 				if (view != null)
 				{
@@ -165,7 +171,58 @@
 		public void AcceptChanges()
 		{
 			if (_DataRow.RowState != DataRowState.Detached) _DataRow.AcceptChanges();
+			_Originals.Clear();
+			_CopiedAsNew = false;
 			_Modified = false;
+		}
+
+		/// <summary>
+		/// Verwirft die Änderungen seit dem letzten Speichern oder AcceptChanges.
+		/// Neue Zeilen bleiben dabei neue Zeilen.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (RestoreOriginals() && !_SuspendEventStateChanged) RaiseEventStateChanged();
+		}
+
+		/// <summary>
+		/// Stellt Werte und Views wieder her, ohne Changed zu melden;
+		/// true, wenn es etwas wiederherzustellen gab.
+		/// </summary>
+		internal bool RestoreOriginals()
+		{
+			DataRowState state = _DataRow.RowState;
+			bool stored = state == DataRowState.Modified || state == DataRowState.Deleted;
+			// Added und Detached haben keine Originalversion, dort zählen nur die Merker
+			if (stored) _DataRow.RejectChanges();
+			if (state == DataRowState.Unchanged) _Originals.Clear();
+
+			bool restored = stored || _Originals.Count > 0;
+			foreach (DictionaryEntry entry in _Originals)
+			{
+				string column = (string)entry.Key;
+				object[] original = (object[])entry.Value;
+				if (!stored) _DataRow[column] = original[0];
+				// Ein Merker von vor dem letzten Speichern passt nicht zum gespeicherten Wert
+				else if (!object.Equals(_DataRow[column], original[0])) continue;
+
+				if (original[1] != null) _Views[column] = original[1];
+				else _Views.Remove(column);
+			}
+			_Originals.Clear();
+			_Modified = _CopiedAsNew;
+			return restored;
+		}
+
+		/// <summary>
+		/// Merkt sich Wert und View einer Spalte vor ihrer ersten Änderung.
+		/// </summary>
+		private void RememberOriginal(string Column)
+		{
+			// Die Zeile wurde inzwischen gespeichert: ältere Merker gelten nicht mehr
+			if (_DataRow.RowState == DataRowState.Unchanged) _Originals.Clear();
+			if (!_Originals.Contains(Column))
+				_Originals[Column] = new object[] { _DataRow[Column], _Views[Column] };
 		}
 
 		/// <summary>
@@ -187,6 +244,8 @@
 			copy._DataRow.ItemArray = _DataRow.ItemArray;
 			if (copy._DataRow.Table.Columns.Contains("ID")) copy._DataRow["ID"] = Guid.NewGuid();
 			copy._Views = (Hashtable)_Views.Clone();
+			copy._Originals = new Hashtable();
+			copy._CopiedAsNew = true;
 			copy._Modified = true;
 			return copy;
 		}
@@ -300,6 +359,16 @@
 		}
 
 		/// <summary>
+		/// Verwirft die nicht gespeicherten Änderungen der aktuellen Zeile.
+		/// Klassen mit weiteren Zeilen oder Listen erweitern die Methode um diese.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if (Empty) return;
+			_DALItem.RejectChanges();
+		}
+
+		/// <summary>
 		/// Schreibt eine Nebentabelle über ihren eigenen DataAdapter zurück.
 		/// </summary>
 		protected void Update(DataAdapterBase da)
@@ -317,6 +386,8 @@
 	public class DALItemArrayList : DALStateItem, IEnumerable
 	{
 		private ArrayList _Items = new ArrayList();
+		// Wie _Items, aber gelöschte Zeilen behalten hier ihren Platz
+		private ArrayList _AllItems = new ArrayList();
 		private bool _Deleted = false;
 
 		public int Count
@@ -349,6 +420,8 @@
 		{
 			if (Item.Detached) Item.DataRow.Table.Rows.Add(Item.DataRow);
 			_Items.Insert(Index, Item);
+			int next = Index + 1;
+			_AllItems.Insert((next < _Items.Count) ? _AllItems.IndexOf(_Items[next]) : _AllItems.Count, Item);
 			Item.Changed += new EventHandler(RaiseEventStateChanged);
 			RaiseEventStateChanged();
 		}
@@ -362,6 +435,38 @@
 				_Deleted |= Item.DataRow.RowState != DataRowState.Added;
 				Item.DataRow.Delete();
 			}
+			// Nie gespeicherte Zeilen sind damit endgültig weg
+			if (Item.Detached) _AllItems.Remove(Item);
+			RaiseEventStateChanged();
+		}
+
+		/// <summary>
+		/// Verwirft alle nicht gespeicherten Änderungen der Liste:
+		/// neue Zeilen entfallen, gelöschte kehren an ihren Platz zurück,
+		/// geänderte bekommen ihre bisherigen Werte.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Zuerst die neuen Zeilen, damit ihre Schlüssel für die gelöschten frei sind
+			foreach (DALItemRow item in _AllItems)
+				if (item.DataRow.RowState == DataRowState.Added) item.DataRow.Delete();
+
+			ArrayList items = new ArrayList();
+			ArrayList restored = new ArrayList();
+			foreach (DALItemRow item in _AllItems)
+			{
+				// Losgelöst: eben entfernt oder schon in der Datenbank gelöscht
+				if (item.Detached) continue;
+				items.Add(item);
+				if (item.RestoreOriginals()) restored.Add(item);
+			}
+			_Items = items;
+			_AllItems = new ArrayList(items);
+			_Deleted = false;
+
+			// Erst melden, wenn die ganze Liste wieder stimmt
+			foreach (DALItemRow item in restored)
+				if (!item.SuspendEventStateChanged) item.RaiseEventStateChanged();
 			RaiseEventStateChanged();
 		}
 
